When SyncXML carries stored settings into a new style, elements nested inside a 字段 can receive settings that belong to a different 字段. The field itself is matched by its 关键字, but everything beneath it is taken from whichever field comes first in the target. A 关键字 containing an apostrophe also stops the whole merge with an exception.

Settings under a 字段 should come only from the target 字段 with the same 关键字. A nested element missing there should keep its own attributes. Any 关键字 text should work. Results for elements outside fields must stay the same.

SyncXML hands the source root to ProcessNode, and ProcessNode treats every element in isolation. It asks GetXPath for the element's path, runs that path as a query against the whole target document, and takes the first hit. The path is only names joined by slashes, so b under root a gives "/a/b". Nothing in it says which of several same-named siblings is meant.

For a 字段 the code knows this is not enough. When the first hit is a 字段, it calls filterAttrib, which appends a condition on 关键字 to the path and queries again. That finds the right field, and its attributes are copied correctly. The result lives only in a local variable, though. When the loop goes on to the children, it passes the child and the whole target document, and the knowledge of which field was matched is gone.

So a child of a 字段 starts again from an unindexed path. Take a target 格式 with two fields, keyword a holding a 字体 child with 大小 9, and keyword b holding a 字体 child with 大小 12. The source has only field b, with a 字体 child of 大小 10. The field matches b properly. The child then asks for /格式/字段/字体, and the first element with that path sits under a, so the source child ends up with 大小 9.

With the match carried down, the same input behaves as one expects. The root matches 格式, the 字段 is narrowed to the one whose 关键字 is b, and the 字体 child is looked for only below that field. It gets 大小 12. If b in the target had no 字体 at all, today's code would still give the source 9 from a; the new walk finds no counterpart and leaves 10 alone.

This matters because the print provider calls SyncXML(newXml, oldXml), so the merge is probably how earlier layout choices survive into a freshly generated style. A value borrowed from another column is worse than a lost one, since it looks like a legitimate setting. Whether today's styles nest much below a 字段 still has to be checked, but the method recurses into field children on purpose and should get them right.

The smallest repair would be to teach GetXPath to put the keyword condition into each 字段 step. I decide against that. GetXPath is public and promises a plain name path, so changing its text could surprise another caller. It would also spread keyword quoting over every query, and each node would still search from the target root again even though its parent has already been located.

Walking both trees together fits better. Each step receives the target elements that its source parent matched and looks among their children for the same name. The 关键字 rule applies at that step, and whatever survives is handed on. The field context is then kept by construction, and no path text is needed at all, which is why the XPath import can go.

I carry a list of targets and not a single element, and that is deliberate. The present query considers every element with the same path, even under different same-named parents. Suppose the target has two 表 elements and only the second contains a 行. A query for /格式/表/行 finds that 行 today. Following only the first 表 would miss it and quietly change results outside fields, where nobody is asking for a difference.

Keeping all same-named targets in document order preserves that choice. Collecting the children of each parent in turn gives the elements in the order the query sees them, and the first one is the element the attributes come from. Only a 字段 reduces the list to one, taking the first candidate with an equal 关键字, as the present query does when two target fields share a keyword. Source siblings without keywords therefore still all read from the first target of their name.

Stopping conditions need the same care. A 字段 with no 关键字, or with one the target lacks, is left untouched together with its children today, and an empty list gives the same outcome. For any other element the present code keeps visiting children even when the target has no such path. That cannot find anything, because a path below a missing element is missing too, so returning at once is equivalent there.

Comparing attribute values directly also settles the apostrophe problem. The present filterAttrib wraps the keyword in single quotes, so a 关键字 of it's produces a query ending in [@关键字='it's'], which is not a valid expression and throws. With an ordinary string comparison it's simply equals it's and the field is matched. Keywords such as abc give the same field as before, since equality is still exact and case-sensitive.

ProcessNode is public and accepts a node that need not be the root, so its signature stays and a nested starting point still has to work. I resolve the start by climbing to the top of the source and coming back down with the same matching rules. Starting at a 字体 inside field b therefore finds b's 字体, as a merge from the root does. Starting below a field that has no counterpart now changes nothing, where today it could pick up another field's values.

Two side effects are small but worth knowing. An element that belongs to no document makes GetXPath fail on node.Document today, while the new climb treats the topmost element as the root and matches it by name. Names in a namespace would not form a usable path text today, whereas comparing the names themselves handles them. Style documents probably contain neither. A target without a root element still matches nothing, because asking the document for its elements yields an empty sequence.

The main test should use two target fields with different nested values and a source field matching the second, and check the nested value. Beside it belong a nested element absent from the matched field, an unmatched field whose children keep their values, a keyword with an apostrophe, and a direct ProcessNode call on a nested element. A case with two same-named parents outside any field, where only the second holds the child, pins the behaviour that has to stay. The comments that describe the lookup by path need to follow the new walk as well.

@@ -2,16 +2,15 @@
  * Shared conversions that turn report objects into the text values written into the print XML,
  * plus file and string output and a style-merging routine. Fonts and paper settings are gathered
  * into string-keyed dictionaries, and appendAttribute then writes each entry onto an element. The
- * static SyncXML walks a source document recursively. For each element it builds an absolute name
- * path with GetXPath, finds the matching element in a target document (narrowing 字段 elements by
- * their 关键字 attribute), and replaces the source element's attributes with the target's.
+ * static SyncXML walks a source document and a target document side by side. Each source element is
+ * looked up by name below the target elements its parent matched (a 字段 element is narrowed further
+ * by its 关键字 attribute), and its attributes are replaced with those of the target element.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using System.Windows.Browser;
 using UFIDA.U8.Report.SLElements;
 
@@ -318,7 +317,8 @@
         public static void SyncXML(XDocument srcXML, XDocument targetXML)
         {
 
-            // Source attributes are overwritten in place; the target document is only read.
+            // Source attributes are overwritten in place; the target document is only read. Elements
+            // inside a 字段 are matched only inside the target 字段 with the same 关键字.
             ProcessNode(srcXML.Root, targetXML);
 
         }
@@ -326,28 +326,49 @@
         /// <summary>
         /// 过滤位置节点的属性,一般来讲是关键字的值
         /// </summary>
-        /// <param name="xpath">节点的xpath子路径</param>
-        /// <param name="docTarget">关联的目标对象格式文件</param>
+        /// <param name="candidates">与当前节点同名的目标节点</param>
         /// <param name="node">当前节点</param>
-        /// <returns>null,找不到合适的关联节点；否则返回合适的节点对象.</returns>
-        private static XElement filterAttrib(String xpath, XDocument docTarget, XElement node)
-        {
-            // Only 字段 elements are narrowed, and one without 关键字 gives null. For keyword abc and
-            // path /格式/字段 the query becomes /格式/字段[@关键字='abc'].
-            if ("字段" == node.Name)
-            {
-                if (node.Attribute("关键字") == null)
-                    return null;
-
-                StringBuilder sb = new StringBuilder();
-                sb.Append(xpath);
-                sb.Append("[@关键字='");
-                //key = 关键字，
-                sb.Append(node.Attribute("关键字").Value);
-                sb.Append("']");
-                return docTarget.XPathSelectElement(sb.ToString());
-            }
-            return null;
+        /// <returns>字段节点只保留关键字相同的第一个目标节点,找不到则为空列表；其他节点原样返回.</returns>
+        private static List<XElement> filterAttrib(List<XElement> candidates, XElement node)
+        {
+            // Only 字段 elements are narrowed, and one without 关键字 matches nothing.
+            if ("字段" != node.Name)
+                return candidates;
+
+            List<XElement> matched = new List<XElement>();
+            XAttribute keyword = node.Attribute("关键字");
+            foreach (XElement candidate in candidates)
+            {
+                XAttribute targetKeyword = candidate.Attribute("关键字");
+                if (keyword != null && targetKeyword != null && targetKeyword.Value == keyword.Value)
+                {
+                    matched.Add(candidate);
+                    break;
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// 在父节点匹配的目标节点下,查找当前节点对应的目标节点
+        /// </summary>
+        private static List<XElement> childTargets(List<XElement> parentTargets, XElement node)
+        {
+            // Same-named parents all contribute, so the result stays in document order.
+            List<XElement> candidates = new List<XElement>();
+            foreach (XElement parentTarget in parentTargets)
+                candidates.AddRange(parentTarget.Elements(node.Name));
+            return filterAttrib(candidates, node);
+        }
+
+        /// <summary>
+        /// 从根节点开始逐层查找当前节点对应的目标节点
+        /// </summary>
+        private static List<XElement> findTargets(XElement node, XDocument docTarget)
+        {
+            if (node.Parent == null)
+                return filterAttrib(new List<XElement>(docTarget.Elements(node.Name)), node);
+            return childTargets(findTargets(node.Parent, docTarget), node);
         }
         /// <summary>
         /// 处理当前节点,递归调用
@@ -356,36 +377,28 @@
         /// <param name="docTarget"></param>
         public static void ProcessNode(XElement node, XDocument docTarget)
         {
-            // The path has no positional indexes, so same-named siblings share one path and
-            // XPathSelectElement returns the first match in the target.
-            String xpath = GetXPath(node);
-
-            // A path the target lacks gives null, and the node keeps its own attributes.
-            XElement targetEle = docTarget.XPathSelectElement(xpath);
-            // When the first match is a 字段, it is replaced by the match with the same 关键字. If
-            // there is none, or the source node has no 关键字, the method returns and the node's
-            // children are not visited either.
-            if (targetEle != null && "字段" == targetEle.Name)
-            {
-
-                XNode xNode =  filterAttrib(xpath, docTarget, node);
-                if (xNode != null)
-                {
-                    targetEle = xNode as XElement;
-                }
-                else
-                {
-                    return;
-                }
+            // The node may lie anywhere in its document, so its ancestors are matched first.
+            syncNode(node, findTargets(node, docTarget));
+        }
+
+        /// <summary>
+        /// 用匹配的目标节点同步当前节点,并递归处理子节点
+        /// </summary>
+        private static void syncNode(XElement node, List<XElement> targets)
+        {
+            // Without a match the node keeps its own attributes, and nothing below it can have a
+            // counterpart either.
+            if (targets.Count == 0)
+            {
+                return;
             }           
-            if (targetEle != null)
-                ReplaceAttribute(node, targetEle);
-
+            // Same-named siblings share one list, and the first target supplies the attributes.
+            ReplaceAttribute(node, targets[0]);
 
             // Only element children are followed; text and comments carry no attributes.
             foreach (XElement childrenNode in node.Elements())
             {
-                ProcessNode(childrenNode, docTarget);
+                syncNode(childrenNode, childTargets(targets, childrenNode));
             }
         }
         public static void ReplaceAttribute(XElement eleSrc, XElement eleTarget)
@@ -404,7 +417,8 @@
         public static String GetXPath(XNode node)
         {
             // Recurses up through the parents to the document root, so the node must be an element
-            // inside a document; element b under root a gives "/a/b".
+            // inside a document; element b under root a gives "/a/b". The path has no index and no
+            // 关键字, so it does not tell same-named siblings apart.
             if (node == node.Document.Root)
                 return "/" + (node as XElement).Name;
 
